After the provider redirects back to the local listener, the browser tab always says "Giriş tamamlandı", even when the sign-in actually failed. This happens when the user denied access, the state did not match or the code was missing. The user then sees success in the browser while the application reports an error, which is confusing and invites repeated attempts without knowing why. The tab should show the confirmation only when the redirect carried a usable code. Otherwise it should say the sign-in failed and show the same reason the application reports. The provider's text should appear literally, not be interpreted as markup.

Today, once `GetContextAsync` returns, `WaitForAuthorizationCodeAsync` parses the query into `pq` and writes the constant `html` page with status 200. It closes the response and only then looks at `error`, `state` and `code`. The comment above the write states the consequence plainly: the confirmation page goes out before the query is checked, so the browser shows it even when the result turns out to be an error. The page heading is fixed as "Giriş tamamlandı", and that is exactly what the user sees on a denial.

The root cause is ordering. The outcome is decided after the only moment the code can still talk to the browser. Once `context.Response.Close()` has run, nothing can be shown in the tab any more. So the fix is to decide first and write second, picking the page from the decision.

I want to keep the decision logic itself exactly as it is. The provider error comes first, with `error_description` appended after ": " when present. A missing or different state counts as a mismatch under ordinal comparison. A blank or missing code gives "Yanıtta yetkilendirme kodu yok.". Success carries an empty `ErrorMessage`. I'll move these checks into a small private method, `EvaluateRedirectQuery`, that takes the parsed dictionary and the expected state and returns a `CodeWaitResult`. It does no I/O. That lets the wait method compute the result, choose a page, write it, and return the same result object. The four `Authorize...` methods consume `code.Ok`, `code.Code` and `code.ErrorMessage` unchanged. Their messages and the order of the checks stay byte for byte the same.

For the page itself, I'll keep the existing `const string html` as the success page, untouched. Only the failure case needs a new page, built by a second helper, `BuildFailurePage`. It produces the same document shell: same charset meta, same title and body style. The heading reads "Giriş başarısız", then comes a paragraph with the reason, then a short Turkish line telling the user to close the tab, return to the application and try again. Reusing the shell keeps the two pages visually consistent. I'll only tint the reason paragraph and let it wrap with `white-space:pre-wrap`, so a multi-line description stays readable.

The reason text partly comes from outside: `error` and `error_description` are whatever the redirect query contains, after `Uri.UnescapeDataString`. Pasting that into HTML directly would let characters like `<` or `&` be read as markup and garble the message. I'll pass it through `WebUtility.HtmlEncode`. That lives in `System.Net`, which the file already imports for `HttpListener`, so no new using is needed. `StringBuilder` is not needed either; plain concatenation reads fine for a handful of fragments.

I considered a different status code for failures, such as 400. The tab is the user's only feedback here, and browsers render 200 pages without any extra interstitial behaviour. I'll keep `StatusCode = 200` and the existing content type and length handling for both pages. I also considered leaving the single `html` constant and merely changing its wording to something neutral like "you can return to the application". That would avoid the false success message but still hide the reason, which is the more useful half of the request.

Another option the code suggests is building both pages through one parametrised function and dropping the constant. That would rewrite the success text for no gain, so I keep the constant and only add the failure path.

Take a redirect query of `?error=access_denied&error_description=User%20cancelled`. Today the tab shows "Giriş tamamlandı", and the result has `Ok` false with the message "access_denied: User cancelled". With the new ordering, the returned result is identical. The tab now shows "Giriş başarısız" followed by "access_denied: User cancelled" and the hint to try again.

A second example is `?code=abc&state=0123` when the expected state is a 32-character GUID string. Today the tab shows success and the application reports "OAuth state eşleşmedi (güvenlik).". Afterwards the tab shows that same sentence under the failure heading. A description such as `a%3Cb%3E` unescapes to `a<b>`. It appears on the page encoded as `a&lt;b&gt;`, so the browser displays it literally as `a<b>`.

Edge cases. The timeout and cancellation path returns before any request is read, so no page is involved there and it stays as it is. If the browser drops the connection, `WriteAsync` may throw, as it does today. The ordering change does not alter that, except that the throw now happens after the result has already been computed. The exception still propagates and the `finally` still closes the listener. A request whose `Url` is null yields an empty query. The evaluation then falls through to the state check and reports a mismatch, as before, and the page shows that reason. On success `ErrorMessage` is empty, but the success branch never uses it, so there is no blank reason paragraph.

Comments need care. The one explaining that the page goes out before the check becomes false, so I'll replace it with one saying the query is judged first and the page reflects the outcome. The comments about provider errors, exact state comparison and the empty success message move with the logic into the new method. I'll extend the file header with a sentence saying the redirect tab shows either the confirmation or the rejection reason. I'll also note on `CodeWaitResult` that `ErrorMessage` is the text the failure page shows. Callers see no signature change; the only difference they could notice is what the browser tab displays.

A test should pin down the mapping in `EvaluateRedirectQuery` for each branch. The cases are: provider error with and without description, missing state, wrong-case state (still a mismatch because the comparison is ordinal), empty code, and a valid code returning `Ok` true with an empty message. A separate check should confirm the failure page contains the HTML-encoded reason and the failure heading, and never the success heading. Since both helpers are private, these probably need to go through the wait method with a real request against the loopback port, or through reflection. Which suits the existing test setup, if there is one, still has to be checked. The listener path is harder because it launches a browser via `Process.Start`.

Finally, the success experience must not regress. With a correct state and a non-blank code, the page written is the same `html` constant as today. The returned result carries the code exactly as before, so the token exchange in all four providers proceeds unchanged.

@@ -7,7 +7,8 @@
  * posted with the client secret to the provider's token endpoint, and ParseTokenJson extracts the
  * access and refresh tokens. Input, listener, redirect and token-response problems come back as an
  * OAuthResult with Success false; exceptions from the browser launch and HTTP calls are not caught
- * here.
+ * here. The browser tab that receives the redirect shows the confirmation page only when a code was
+ * accepted; otherwise it shows the same failure reason the caller gets back.
  */
 using System.Diagnostics;
 using System.Net;
@@ -351,35 +352,18 @@
                 "<h2>Giriş tamamlandı</h2>\n" +
                 "<p>Bu sekmeyi kapatabilir ve JalriDex Control Center penceresine dönebilirsiniz.</p>\n" +
                 "</body></html>";
-            // The confirmation page is sent before the query is checked, so the browser shows it
-            // even when the result below turns out to be an error.
-            var buf = Encoding.UTF8.GetBytes(html);
+            // The query is judged before anything is written, so the tab shows the confirmation
+            // page only when a code was accepted and otherwise names the reason for the failure.
+            var result = EvaluateRedirectQuery(pq, expectedState);
+            var page = result.Ok ? html : BuildFailurePage(result.ErrorMessage);
+            var buf = Encoding.UTF8.GetBytes(page);
             context.Response.StatusCode = 200;
             context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.ContentLength64 = buf.Length;
             await context.Response.OutputStream.WriteAsync(buf, ct);
             context.Response.Close();
 
-            // A provider error is reported before the state check; for example
-            // "error=access_denied&error_description=User%20cancelled" becomes "access_denied:
-            // User cancelled".
-            if (pq.TryGetValue("error", out var err))
-            {
-                pq.TryGetValue("error_description", out var desc);
-                return new CodeWaitResult(false, null, string.IsNullOrWhiteSpace(desc) ? err : err + ": " + desc);
-            }
-
-            // A missing state counts as a mismatch, and the comparison is exact and
-            // case-sensitive.
-            if (!pq.TryGetValue("state", out var st) || !string.Equals(st, expectedState, StringComparison.Ordinal))
-                return new CodeWaitResult(false, null, "OAuth state eşleşmedi (güvenlik).");
-
-            if (!pq.TryGetValue("code", out var cd) || string.IsNullOrWhiteSpace(cd))
-                return new CodeWaitResult(false, null, "Yanıtta yetkilendirme kodu yok.");
-
-            // ErrorMessage is empty rather than null on success, and callers read Code only when
-            // Ok is true.
-            return new CodeWaitResult(true, cd, string.Empty);
+            return result;
         }
         finally
         {
@@ -419,6 +403,46 @@
     }
 
     /// <summary>
+    /// Decides the outcome of the redirect from its parsed query without touching the response, so
+    /// the page sent to the browser can match the result returned to the caller.
+    /// </summary>
+    private static CodeWaitResult EvaluateRedirectQuery(Dictionary<string, string> pq, string expectedState)
+    {
+        // A provider error is reported before the state check; for example
+        // "error=access_denied&error_description=User%20cancelled" becomes "access_denied:
+        // User cancelled".
+        if (pq.TryGetValue("error", out var err))
+        {
+            pq.TryGetValue("error_description", out var desc);
+            return new CodeWaitResult(false, null, string.IsNullOrWhiteSpace(desc) ? err : err + ": " + desc);
+        }
+
+        // A missing state counts as a mismatch, and the comparison is exact and
+        // case-sensitive.
+        if (!pq.TryGetValue("state", out var st) || !string.Equals(st, expectedState, StringComparison.Ordinal))
+            return new CodeWaitResult(false, null, "OAuth state eşleşmedi (güvenlik).");
+
+        if (!pq.TryGetValue("code", out var cd) || string.IsNullOrWhiteSpace(cd))
+            return new CodeWaitResult(false, null, "Yanıtta yetkilendirme kodu yok.");
+
+        // ErrorMessage is empty rather than null on success, and callers read Code only when
+        // Ok is true.
+        return new CodeWaitResult(true, cd, string.Empty);
+    }
+
+    /// <summary>
+    /// Page shown in the browser tab when the redirect is rejected. The reason is HTML-encoded
+    /// because part of it comes straight from the redirect query and must appear literally.
+    /// </summary>
+    private static string BuildFailurePage(string reason) =>
+        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Backup</title></head>\n" +
+        "<body style=\"font-family:Segoe UI,sans-serif;padding:24px;\">\n" +
+        "<h2>Giriş başarısız</h2>\n" +
+        "<p style=\"color:#b00020;white-space:pre-wrap;\">" + WebUtility.HtmlEncode(reason) + "</p>\n" +
+        "<p>Bu sekmeyi kapatıp uygulama penceresine dönün ve girişi yeniden deneyin.</p>\n" +
+        "</body></html>";
+
+    /// <summary>
     /// Tokens is non-null only when Success is true; Message carries either a success text or the
     /// failure reason.
     /// </summary>
@@ -440,7 +464,8 @@
     }
 
     /// <summary>
-    /// Internal result of the browser wait; Code is set only when Ok is true.
+    /// Internal result of the browser wait; Code is set only when Ok is true. On failure,
+    /// ErrorMessage is also the reason shown on the browser's failure page.
     /// </summary>
     private sealed record CodeWaitResult(bool Ok, string? Code, string ErrorMessage);
 }
